Six families of form variables on a web panel come as a pair: one variable typed with a whole structured type, and a second typed with an item level inside it. They are transaction context, contextual help controls, grid state, activity list, grid columns and popover controls. Today each pair is spelled out by hand as two separate blocks that repeat the parent type's name, so nothing keeps the halves in step. Express each of these pairs as one declaration that states the parent type once. The generated variables, their types, names, order and lazy production must stay exactly as they are.

GetDynamicVariables builds the panel's variables one by one, and six stretches of it do the same job. Each creates a Variable, gives it a structured type through VariableTypeHelper.SetVariableType, yields it under an internal name, and then does all of that again for a level inside the same type. Only four strings differ from one stretch to the next, but each stretch takes two full blocks to say them.

The awkward part is less the length than the hidden link between the two blocks. The second type name is the first one plus a dot and a level, as in K2BPopOver and K2BPopOver.K2BPopOverItem, yet both are independent literals. If someone points the first at another type and forgets the second, the code still compiles and the panel gets a collection and an item that do not belong together. Nothing in the present shape says that they are a pair.

The reused local adds to this. The same variable is assigned again before each yield, so a block copied without its first statement would retype an instance that has already been handed out. The comment above the Window variable exists to explain why that does not happen today. Fewer hand-written blocks means fewer places where that rule has to be remembered.

I want one private iterator that takes the parent type, its internal name, the level and the level's internal name, and yields the two FormVariable objects in that order. It composes the dotted name itself, so the parent is written once per pair. I call it GetTypeWithItemVariables. Each of the six stretches becomes a foreach over it that yields on what it receives, because C# has no way to yield a whole sequence in one statement.

The smaller alternative is a helper that builds a single typed FormVariable, called twice per pair. That shortens the code, but it leaves the parent name written twice and the pairing implicit, which is the thing I want gone. The opposite extreme is a table of pairs walked in one loop. That does not fit either, since four of the pairs sit behind their own conditions and the order in which variables come out would have to be rebuilt around it.

Take the transaction context as the first example. The present lines call SetVariableType with "K2BTrnContext" and yield TrnContext, then call it with "K2BTrnContext.Attribute" and yield TrnContextAtt. Under the new lines the arguments are "K2BTrnContext", "TrnContext", "Attribute" and "TrnContextAtt". The helper passes "K2BTrnContext" for the first variable and joins the parent, a dot and "Attribute" for the second. The lookup strings are identical, and so are the internal names.

Grid state is the second example, because its pair follows a variable of another kind. GridStateKey is a plain character variable yielded first, and I leave it as it is. After it, today's code yields GridState typed "K2BGridState" and then GridStateFilterValue typed "K2BGridState.FilterValue". With the new lines a configured grid still gives the key, the state and the filter value in that sequence, with the same three types.

Laziness needs care, since the outer method is itself an iterator. If the helper returned an array, both variables of a pair would be created before the first one reached the consumer. Written with yield return, it creates the item variable only when the consumer asks for it, just as now. A caller that stops after TrnContext therefore never triggers the lookup of the Attribute level, and disposing the outer enumerator also disposes the inner one.

Failures keep their place too. When varsPart.KBObject is not a WebPanel, the cast gives null and the Window variable, which comes first, already fails on webPanel.Model. None of the pairs is reached in that case, so the helper needs no check of its own. If a type name cannot be resolved, whatever SetVariableType does today happens at the same step of the enumeration, since the helper calls it with the same string and the same model.

I hand the helper the WebPanel rather than its model. It reads webPanel.Model right where it sets the type, as the present lines do, and the signature stays within types that the method already handles. Each half gets its own local inside the helper, so no instance is shared between the two variables or with the outer method's variable.

Four strings in a row can be passed in the wrong order, which is the price of this signature. I limit that by fixing a layout at every call: the type and its internal name on one line, the level and its internal name on the next. A reader can then check a call as two short rows. A small parameter class would rule out the slip altogether, but for six calls to a private method it would cost more than it gives.

The name matters as well. The rest of the program has parameterless GetDynamicVariables methods that return VariableDefAttribute collections, so another overload under that name would only add confusion. A separate private name leaves the public signature alone, and every caller goes on enumerating the same method with the same argument. The class is partial, so a clash with a private member elsewhere is possible in principle. The name is specific enough that this is unlikely, and the build would show it at once.

Two comments have to follow the code. The one about the reassigned local no longer covers every yield, so it should say that the pairs get their own instances from the helper. The one beside TrnContextAtt explains that a dotted name selects an item level, and that belongs on the helper, where the name is now composed. It also mentions the K2BFilterValuesSDTItem level. I keep that variable out of scope, because its setup probably differs from these six and should be checked before it is treated the same way.

A test should pin the sequence of internal names and types, not the helper. For a plain panel, TrnContext must be directly followed by TrnContextAtt and ActivityList by ActivityListItem. For panels that meet the conditions, the contextual help, grid state, grid column and popover pairs must come out with the parent first, with GridStateKey before its pair and PopOverSelectedUrl after its own. It is also worth asserting that the two halves of a pair are distinct Variable instances, and that taking only the first elements of the sequence does not run the rest.

@@ -147,8 +147,9 @@
 			// domain further down use this node's KBObject.Model instead.
 			WebPanel webPanel = varsPart.KBObject as WebPanel;
 
-			// The local is reassigned before every yield, so each FormVariable holds its own
-			// Variable created for varsPart and no yielded variable is modified later.
+			// The local is reassigned before every yield that uses it, and the pairs coming from
+			// GetTypeWithItemVariables have instances of their own. Each FormVariable therefore
+			// holds its own Variable created for varsPart and no yielded variable is modified later.
 			Variable variable = new Variable(varsPart);
 			VariableTypeHelper.SetVariableType(webPanel.Model, "Window", variable);
 			yield return new FormVariable(variable, "Window");
@@ -159,16 +160,12 @@
 			VariableTypeHelper.SetSDTType(variable, KBObject.Model, "GeneXus.Common.Messages", "Message");
 			yield return new FormVariable(variable, "Message");
 
-			variable = new Variable(varsPart);
-			VariableTypeHelper.SetVariableType(webPanel.Model, "K2BTrnContext", variable);
-			yield return new FormVariable(variable, "TrnContext");
-
-			variable = new Variable(varsPart);
-			// A dotted name selects an item level inside a structured type; the same pattern is
-			// used for the ControlsListItem, FilterValue, K2BFilterValuesSDTItem and
-			// K2BActivityListItem levels.
-			VariableTypeHelper.SetVariableType(webPanel.Model, "K2BTrnContext.Attribute", variable);
-			yield return new FormVariable(variable, "TrnContextAtt");
+			foreach (FormVariable formVariable in GetTypeWithItemVariables(varsPart, webPanel,
+				"K2BTrnContext", "TrnContext",
+				"Attribute", "TrnContextAtt"))
+			{
+				yield return formVariable;
+			}
 
 			#region Contextual Help Collections
 			// Only the new web form generator gets these collections, and only when some Variable
@@ -180,13 +177,12 @@
 				((BaseDesignerNode)this).SelectElements(string.Format("//{0}[@{1}!=\"\"]", "Variable", "ContextualHelpValue")).Union(
 				((BaseDesignerNode)this).SelectElements(string.Format("//{0}[@{1}!=\"\"]", "SDTVariable", "ContextualHelpValue"))).Any())
 			{
-				variable = new Variable(varsPart);
-				VariableTypeHelper.SetVariableType(webPanel.Model, "K2BControlsList", variable);
-				yield return new FormVariable(variable, "ContextualHelpControlsList");
-
-				variable = new Variable(varsPart);
-				VariableTypeHelper.SetVariableType(webPanel.Model, "K2BControlsList.ControlsListItem", variable);
-				yield return new FormVariable(variable, "ContextualHelpControlsListItem");
+				foreach (FormVariable formVariable in GetTypeWithItemVariables(varsPart, webPanel,
+					"K2BControlsList", "ContextualHelpControlsList",
+					"ControlsListItem", "ContextualHelpControlsListItem"))
+				{
+					yield return formVariable;
+				}
 			}
 			#endregion
 
@@ -206,13 +202,12 @@
 				variable.SetTypeDBProperties(eDBType.CHARACTER);
 				yield return new FormVariable(variable, "GridStateKey");
 
-				variable = new Variable(varsPart);
-				VariableTypeHelper.SetVariableType(webPanel.Model, "K2BGridState", variable);
-				yield return new FormVariable(variable, "GridState");
-
-				variable = new Variable(varsPart);
-				VariableTypeHelper.SetVariableType(webPanel.Model, "K2BGridState.FilterValue", variable);
-				yield return new FormVariable(variable, "GridStateFilterValue");
+				foreach (FormVariable formVariable in GetTypeWithItemVariables(varsPart, webPanel,
+					"K2BGridState", "GridState",
+					"FilterValue", "GridStateFilterValue"))
+				{
+					yield return formVariable;
+				}
 			}
 			#endregion
 
@@ -266,13 +261,12 @@
 
 			// The activity list pair is yielded for every panel, independent of any node in the
 			// tree.
-			variable = new Variable(varsPart);
-			VariableTypeHelper.SetVariableType(webPanel.Model, "K2BActivityList", variable);
-			yield return new FormVariable(variable, "ActivityList");
-
-			variable = new Variable(varsPart);
-			VariableTypeHelper.SetVariableType(webPanel.Model, "K2BActivityList.K2BActivityListItem", variable);
-			yield return new FormVariable(variable, "ActivityListItem");
+			foreach (FormVariable formVariable in GetTypeWithItemVariables(varsPart, webPanel,
+				"K2BActivityList", "ActivityList",
+				"K2BActivityListItem", "ActivityListItem"))
+			{
+				yield return formVariable;
+			}
 
 			#region Confirmation Window Variables
 			// Three variables back the conditional confirm dialog declared above: the message
@@ -309,13 +303,12 @@
 			// get GridColumns and GridColumn, GridConfiguration, both or neither.
 			if (FoundGridWithRuntimeSelection())
 			{
-				variable = new Variable(varsPart);
-				VariableTypeHelper.SetVariableType(webPanel.Model, "K2BGridColumns", variable);
-				yield return new FormVariable(variable, "GridColumns");
-
-				variable = new Variable(varsPart);
-				VariableTypeHelper.SetVariableType(webPanel.Model, "K2BGridColumns.K2BGridColumnsItem", variable);
-				yield return new FormVariable(variable, "GridColumn");
+				foreach (FormVariable formVariable in GetTypeWithItemVariables(varsPart, webPanel,
+					"K2BGridColumns", "GridColumns",
+					"K2BGridColumnsItem", "GridColumn"))
+				{
+					yield return formVariable;
+				}
 			}
 
 			if (FoundGridWithGridConfiguration())
@@ -409,13 +402,12 @@
 			// together whenever HasPopOverControls reports any popover control.
 			if (HasPopOverControls())
 			{
-				variable = new Variable(varsPart);
-				VariableTypeHelper.SetVariableType(webPanel.Model, "K2BPopOver", variable);
-				yield return new FormVariable(variable, "PopOverControlsSDT");
-
-				variable = new Variable(varsPart);
-				VariableTypeHelper.SetVariableType(webPanel.Model, "K2BPopOver.K2BPopOverItem", variable);
-				yield return new FormVariable(variable, "PopOverControlsSDTItem");
+				foreach (FormVariable formVariable in GetTypeWithItemVariables(varsPart, webPanel,
+					"K2BPopOver", "PopOverControlsSDT",
+					"K2BPopOverItem", "PopOverControlsSDTItem"))
+				{
+					yield return formVariable;
+				}
 
 				variable = new Variable(varsPart);
 				// Instead of a named type, the URL variable is based on the GeneXus Url domain,
@@ -442,5 +434,23 @@
 			}
 			#endregion
 		}
+
+		// Yields the two variables that work together on one structured type: first the one typed
+		// with the whole type, then the one typed with an item level inside it. The level is
+		// selected with a dotted name, which is composed here so that each caller states the
+		// parent type only once. Like GetDynamicVariables this is a lazy iterator: the item
+		// variable is not created until the consumer asks for it.
+		private IEnumerable<FormVariable> GetTypeWithItemVariables(VariablesPart varsPart, WebPanel webPanel,
+			string typeName, string internalName,
+			string itemLevelName, string itemInternalName)
+		{
+			Variable typeVariable = new Variable(varsPart);
+			VariableTypeHelper.SetVariableType(webPanel.Model, typeName, typeVariable);
+			yield return new FormVariable(typeVariable, internalName);
+
+			Variable itemVariable = new Variable(varsPart);
+			VariableTypeHelper.SetVariableType(webPanel.Model, typeName + "." + itemLevelName, itemVariable);
+			yield return new FormVariable(itemVariable, itemInternalName);
+		}
 	}
 }
